The watch-list slot shows three raw numbers: the previous selling price, the weekly average and the current price. A player has to compare them in their head to tell whether the listing is cheap or expensive. We want each slot to show, next to the two reference prices, how far the current price sits above or below each one. That means a signed percentage and an up or down marker. We also want a clear highlight when the listing is cheaper than both. Slots with no card, no current price or no price history must show no comparison.

Today `SetData` stores the `TradeDataInterest` and sets up the card through `SetData_CardData`. It then pushes three prices into `ShopItemPrice` widgets: `beforeSellingPrice_`, `weekAveragePrice_` and the base slot price from `GetPrice()`. Nothing relates these numbers to each other. The whole point of a watch list is to buy a card when its price is good. Yet the slot leaves the one judgement a player actually needs, cheaper or dearer than usual, to mental arithmetic on comma-formatted figures.

The data needed for that judgement is already on hand at the end of `SetData`. `TradeData.WeekAveragePrice`, `TradeData.BeforeSellingPrice` and `TradeData.GetPrice()` are read there, and null data has already been replaced by an empty `TradeDataInterest`. So the comparison belongs right after the three `SetPrice` calls. It needs no new request or data source.

On the view side I add optional inspector fields for two comparisons. Each one gets a `UILabel` for the percentage and an up and a down `GameObject` marker: one set against the weekly average, one against the previous selling price. A single `objBargain_` object is lit when the listing is below both. Three `Color` fields colour the label for a rise, a fall and no change. They are public fields with defaults, in keeping with the other serialized members, so a prefab can restyle them without code. UILabel comes from the same UI library that already supplies `UIButton`, so no new import is needed.

Every new widget is treated as optional and null-checked before use. The existing slot prefab has none of them assigned. Without the checks, the first `SetData` after the change would throw on an unassigned field and break the whole list. With them, an old prefab keeps looking exactly as it does now, and the trend appears once the widgets are wired up.

The comparison is a percentage of the reference price, rounded to a whole number. I prefer a percentage over an absolute difference. The `ShopItemPrice` widgets already give the absolute amounts, and a difference of 50 means something very different on a 1,000 card than on a 1,000,000 card. Prices are cast to double before the arithmetic. That works whatever unsigned or signed integer type the price getters probably return, and it avoids wrapping when the current price is below the reference.

Take a week average of 1,000, a previous selling price of 1,200 and a current price of 1,150. Under the present lines the slot shows just those three numbers. Under the new lines the week-average label reads "+15%" in the rise colour with the up marker on. Against the previous sale, (1,150 − 1,200) × 100 / 1,200 is about −4.17, which rounds to −4. So that label reads "-4%" in the fall colour with the down marker. The bargain marker stays off because the price is above the weekly average.

With the same references and a current price of 900, the labels read "-10%" and "-25%". Both down markers are on, and since 900 is below both references the bargain marker is shown. A price exactly equal to the reference gives "0%" in the neutral colour with neither marker active.

A reference price of 0 is the edge case that matters most. The empty `TradeDataInterest` built for null data, and probably a card that has never sold, carry 0 there. Dividing by it would give infinity or NaN. So a reference that is not positive hides that comparison's label and markers entirely. The bargain marker needs both references to be positive, so it never lights up from missing history.

The whole comparison is also hidden when the card index is 0 or the current price is 0. `SetData_CardData` already treats card index 0 as an empty slot: it hides `objCardDatdParent_` and disables buying. A zero current price is a case where the buy button stays disabled. A percentage against nothing on sale would only mislead. Hiding in these cases also matters because slots are reused. A slot that showed a trend for one entry must clear it when it is later filled with an empty one, so every path explicitly sets every widget's state and nothing is left over.

Extreme ratios are clamped to ±999 percent before rounding. A reference of 1 and a current price in the billions would otherwise produce a number far too wide for the label, or even beyond int range when cast. A cap keeps the label readable and the cast safe. Only a rise can really reach the cap, since a fall bottoms out at −100 percent when the current price is positive.

The label text is built by hand as a sign, the number and a percent sign, for example "+15%", "-4%" or "0%". It uses no new string-table key. I do not want this to depend on localisation entries that may not exist yet, and a signed percentage reads the same in every language the game ships. The plus sign is added explicitly because `ToString()` only prefixes negatives.

I considered putting the comparison in the buy confirmation in `PopupDelegateOnBuy` instead, or disabling buying above the average. Both change behaviour that players and the `TRADE_BUY_THIS_CARD` text rely on, and neither helps while scanning the list. The comparison is purely presentational. The buy-enable logic in `SetData_CardData`, the popups and all requests stay as they are. The class summary is updated so it no longer claims the slot only shows the three prices.

Callers are unaffected. The list fetches the component with `GetComponent` and calls `SetData(pData)` exactly as before, with the same signature and the same existing effects. The new work is an extra step at the end. No name others rely on changes, and nothing is sent to or read from the server.

A test should pin down the rounding and sign formatting: 1,150 against 1,000 gives "+15%", 1,150 against 1,200 gives "-4%", and equal prices give "0%". It should check that a zero reference hides that comparison while leaving the other one intact. It should check that card index 0 or a zero current price hides everything, including the bargain marker. It should check that the bargain marker appears only when the price is below both positive references. Finally, it should check that a slot with none of the new fields assigned still accepts `SetData` without error.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Slot for a watched card. It shows the previous selling price, the weekly average and the
-	/// current price, with delete, refresh and buy buttons.
+	/// current price, how far the current price sits above or below each of the two references,
+	/// and a bargain marker when it is below both, with delete, refresh and buy buttons.
 	/// </summary>
 	public class TradeSlotInterestProduct : TradeSlotBase
 	{
@@ -20,6 +21,39 @@
 
 		public ShopItemPrice weekAveragePrice_;
 
+		/// <summary>
+		/// Optional widgets comparing the current price with the weekly average. A prefab that
+		/// leaves them unassigned simply shows no comparison.
+		/// </summary>
+		public UILabel labelWeekAverageDiff_;
+
+		public GameObject objWeekAverageUp_;
+
+		public GameObject objWeekAverageDown_;
+
+		/// <summary>
+		/// Optional widgets comparing the current price with the previous selling price.
+		/// </summary>
+		public UILabel labelBeforeSellingDiff_;
+
+		public GameObject objBeforeSellingUp_;
+
+		public GameObject objBeforeSellingDown_;
+
+		/// <summary>
+		/// Optional marker shown when the current price is below both the weekly average and the
+		/// previous selling price.
+		/// </summary>
+		public GameObject objBargain_;
+
+		public Color colorPriceUp_ = Color.red;
+
+		public Color colorPriceDown_ = Color.blue;
+
+		public Color colorPriceSame_ = Color.white;
+
+		private const double MaxPriceDiffPercent = 999.0;
+
 		public UIButton btnDelete_;
 
 		public UIButton btnRefresh_;
@@ -70,6 +104,7 @@
 			this.beforeSellingPrice_.SetPrice(ePayType.GAME_MONEY, this.TradeData.BeforeSellingPrice, true);
 			this.weekAveragePrice_.SetPrice(ePayType.GAME_MONEY, this.TradeData.WeekAveragePrice, true);
 			base.SetPrice(ePayType.GAME_MONEY, this.TradeData.GetPrice(), true);
+			this.SetData_PriceTrend();
 		}
 
 		private void SetData_CardData(uint cardIndex)
@@ -99,6 +134,67 @@
 					NGUIUtil.SetUIButtonEnable(this.btnBuy_, false);
 				}
 			}
+		}
+
+		private void SetData_PriceTrend()
+		{
+			// There is nothing to compare for an empty slot or for an entry with no current price.
+			// Every widget is set explicitly so a reused slot never keeps an old trend.
+			if (base.GetCardIndex() == 0 || this.TradeData.GetPrice() == 0)
+			{
+				this.HidePriceTrend(this.labelWeekAverageDiff_, this.objWeekAverageUp_, this.objWeekAverageDown_);
+				this.HidePriceTrend(this.labelBeforeSellingDiff_, this.objBeforeSellingUp_, this.objBeforeSellingDown_);
+				this.SetActiveSafe(this.objBargain_, false);
+				return;
+			}
+			double currentPrice = (double) this.TradeData.GetPrice();
+			double weekAveragePrice = (double) this.TradeData.WeekAveragePrice;
+			double beforeSellingPrice = (double) this.TradeData.BeforeSellingPrice;
+			this.SetPriceTrend(this.labelWeekAverageDiff_, this.objWeekAverageUp_, this.objWeekAverageDown_, currentPrice, weekAveragePrice);
+			this.SetPriceTrend(this.labelBeforeSellingDiff_, this.objBeforeSellingUp_, this.objBeforeSellingDown_, currentPrice, beforeSellingPrice);
+			// A bargain needs real history on both sides; a missing reference never counts.
+			bool isBargain = weekAveragePrice > 0.0 && beforeSellingPrice > 0.0 && currentPrice < weekAveragePrice && currentPrice < beforeSellingPrice;
+			this.SetActiveSafe(this.objBargain_, isBargain);
+		}
+
+		private void SetPriceTrend(UILabel label, GameObject objUp, GameObject objDown, double currentPrice, double referencePrice)
+		{
+			// A reference price of 0 means there is no history to compare with.
+			if (referencePrice <= 0.0)
+			{
+				this.HidePriceTrend(label, objUp, objDown);
+				return;
+			}
+			int percent = GetPriceDiffPercent(currentPrice, referencePrice);
+			this.SetActiveSafe(objUp, percent > 0);
+			this.SetActiveSafe(objDown, percent < 0);
+			if (label != null)
+			{
+				label.gameObject.SetActive(true);
+				label.text = FormatPriceDiffPercent(percent);
+				if (percent > 0)
+				{
+					label.color = this.colorPriceUp_;
+				}
+				else if (percent < 0)
+				{
+					label.color = this.colorPriceDown_;
+				}
+				else
+				{
+					label.color = this.colorPriceSame_;
+				}
+			}
+		}
+
+		private void HidePriceTrend(UILabel label, GameObject objUp, GameObject objDown)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive(false);
+			}
+			this.SetActiveSafe(objUp, false);
+			this.SetActiveSafe(objDown, false);
 		}
 
 		private void OnClick_Delete(GameObject go)
@@ -192,5 +288,44 @@
 			}
 			return false;
 		}
+
+		private void SetActiveSafe(GameObject obj, bool active)
+		{
+			if (obj != null)
+			{
+				obj.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// The difference as a whole percentage of the reference price, clamped to
+		/// MaxPriceDiffPercent either way. For example, 1150 against 1000 gives 15 and 1150
+		/// against 1200 gives -4.
+		/// </summary>
+		private static int GetPriceDiffPercent(double currentPrice, double referencePrice)
+		{
+			double percent = (currentPrice - referencePrice) * 100.0 / referencePrice;
+			if (percent > MaxPriceDiffPercent)
+			{
+				percent = MaxPriceDiffPercent;
+			}
+			else if (percent < -MaxPriceDiffPercent)
+			{
+				percent = -MaxPriceDiffPercent;
+			}
+			return (int) Math.Round(percent);
+		}
+
+		/// <summary>
+		/// A rise always carries its sign, so the label reads "+15%", "-4%" or "0%".
+		/// </summary>
+		private static string FormatPriceDiffPercent(int percent)
+		{
+			if (percent > 0)
+			{
+				return "+" + percent.ToString() + "%";
+			}
+			return percent.ToString() + "%";
+		}
 	}
 }
